The room 301A station only reacts inside the controller's collision callback. Keys are read only on frames when the player collides with the station. Any other hit, such as the floor, also hides the help and turns cameras off in the same frame, so the help can flicker or vanish while the player is still at the desk. Leaving also switches off only two of the four station cameras, and the shared help texts are reset on every stray collision. The station should be handled every frame while the player is at it. The help should be hidden once, when the player leaves. Leaving should clear every station camera.

Today everything happens inside OnControllerColliderHit. When the hit object is tagged pozycja_301 and widok is 0, it shows the two strips and both texts, then samples the keys 3, 4, 5, 6 and E with Input.GetKey. When the hit object has any other tag and widok is 0, it hides the strips and texts, resets the text strings, sets napis301 active and disables postcam3 and postcam4. The callback fires once per collision reported by CharacterController.Move, so both the keys and the hiding depend on which surfaces the controller touches and in what order.

That is the real weakness. A player controller probably moves with gravity every frame, so a floor hit is reported almost every frame. Pushing into the desk can produce a desk hit and a floor hit from the same Move. Whichever comes last decides whether the help ends up visible or hidden for that frame. Releasing the movement key leaves only floor hits, and the help disappears at once. Keys are only read on the frames a desk hit happens to be reported.

There is a second, quieter problem in the same branch. text_gora and text_dol are found by generic tags and are probably shared with the other stations. The else branch resets and hides them on every non-target hit anywhere in the scene while widok is 0. This station can therefore switch off help that another station has just shown.

The cameras are also handled unevenly. Pressing 3 enables postcam3 and disables only postcam4. Leaving disables only postcam3 and postcam4. The 5 and 6 branches set widok to 4 with postcam5 or postcam6 on. If widok later returns to 0 from outside, which the exercise script does in some paths, nothing here ever turns those two cameras off again. They stay enabled, and a later press of 3 would leave two cameras rendering.

I want collisions to do one thing only: record that the player touched pozycja_301. OnControllerColliderHit will refill a contact window, kontakt, to czas_kontaktu (0.25 seconds) on a target hit and ignore every other hit. Update already counts timer down by Time.deltaTime and clamps it at 0. It will count kontakt down the same way, treat kontakt > 0 as "standing at the station", and call the station logic once per frame with that flag. With a frame time of 0.02 s, one desk hit keeps the station active for about a dozen frames. That bridges the frames where only the floor is reported. I pick a short window rather than a long one so that walking away still hides the help almost immediately.

The existing body of the callback moves almost unchanged into a new method, ObsluzStanowisko, which takes that flag. The first condition becomes przy_stanowisku && widok == 0 instead of the tag test. Everything inside it stays as it is: the 3/4 if-else, the separate 5 test, and the 6-else-E chain with its timer lockouts. So the existing comment about 5 overriding 3 or 4 stays true. E still toggles at most once per second, because the timer handling is untouched and timer is still clamped to exactly 0 before the equality tests. Keys are still GetKey, held rather than pressed. The difference is that they are now sampled on every frame while the window is open, not only on collision frames.

I considered simply filtering out the floor in the else branch and keeping the collision-driven design. That would still leave the keys tied to collision frames, and the hide branch would still fire on every wall or prop the player brushes. Moving the work into Update fixes both with one mechanism.

The hide branch changes from "any non-target hit while widok is 0" to "widok is 0 and either the player was at the station last frame, or widok was not 0 last frame". Two new fields, byl_przy_stanowisku and poprzedni_widok, remember the previous frame's state. Update sets them after calling the station logic. Because the branch is an else-if after the show branch, reaching it already implies the player is not at the station.

The first trigger covers walking away: the help is hidden exactly once. The second covers the exercise script setting widok from 3 or 4 back to 0 while the player is away. The old code would have cleaned that up on the next floor hit, and this keeps the same effect. Once both flags settle, the branch stops firing. The shared texts are no longer touched every frame while the player is elsewhere.

For the cameras I add WlaczKamere. It sets each of postcam3 to postcam6 to enabled exactly when it is the camera passed in, so passing null turns all four off. The 3, 4, 5 and 6 branches call it with their camera, and the leave branch calls it with null. For 4, 5 and 6 the result is identical to the four explicit lines they have today. For 3, postcam5 and postcam6 are now also switched off. Under widok 0 they should already be off, so at worst this removes a stray camera. For leaving, postcam5 and postcam6 are now cleared as well, which is the intended fix.

Here is an example. The player stands against the desk with widok 0 and holds E for two seconds, and the controller reports desk and floor hits every frame. Today the help visibility depends on hit order each frame, and E toggles only on frames whose desk hit comes through. Under the new lines the help stays shown the whole time. E opens the CD-ROM on the first frame, and timer blocks further toggles for one second. Then it closes on the first frame timer is back at 0, exactly the pacing the timer comment describes.

A second example starts after pressing 5, so widok is 4 with postcam5 on. Later widok goes back to 0 while the player is away from the desk. Today postcam5 stays enabled, because the else branch touches only postcam3 and postcam4. Under the new lines poprzedni_widok is 4 on that frame, so the leave branch runs once and WlaczKamere(null) turns postcam5 off along with the others.

Start initialises kontakt to 0, byl_przy_stanowisku to false and poprzedni_widok to 0, next to the other resets. No extra hiding is needed on the first frame, because Start already hides the strips and texts. The static fields keep their names and meanings. The exercise script still reads and writes widok with 0, 3 and 4 exactly as before, and the component is still added with AddComponent.

The header comment and the widok comment both describe the collision-driven flow, so they are rewritten to match. A test should pin down four things. Help stays visible while desk and floor hits alternate. The help is hidden exactly once after the contact window expires. A return of widok to 0 while away turns off all four cameras. E still toggles no more than once per second while held.

@@ -1,11 +1,13 @@
 /*
  * Runs the room 301A workstation interaction. Start looks up tagged scene objects, hides the two
- * GUI background strips and both GUI texts, and resets the shared static state. While the
- * character controller touches an object tagged pozycja_301 and widok is 0,
- * OnControllerColliderHit shows the strips and help texts. It then reads held keys, switching
- * among four post cameras and setting widok, or playing the CD-ROM open and close animations on E.
- * Update counts timer down so E toggles at most once per second, and LateUpdate re-pins the top
- * strip every frame.
+ * GUI background strips and both GUI texts, and resets the shared static state.
+ * OnControllerColliderHit only notes contact with an object tagged pozycja_301, which keeps the
+ * player counted as standing at the station for a short window. Each frame Update runs the
+ * station: while the player is there and widok is 0 it shows the strips and help texts and reads
+ * held keys, switching among four post cameras and setting widok, or playing the CD-ROM open and
+ * close animations on E. When the player steps away, or widok returns to 0 away from the station,
+ * it hides the help once and turns all four post cameras off. timer limits E to one toggle per
+ * second, and LateUpdate re-pins the top strip every frame.
  */
 using UnityEngine;
 
@@ -30,8 +32,20 @@
 	/// </summary>
 	float timer;
 	/// <summary>
-	/// 0 means no view is chosen. The collision handler acts only while it is 0, so once a key sets
-	/// it to 3 or 4, later hits are ignored here.
+	/// Seconds left in the contact window. Each hit on pozycja_301 refills it to czas_kontaktu and
+	/// Update counts it down; while it is above 0 the player counts as standing at the station.
+	/// </summary>
+	float kontakt;
+	const float czas_kontaktu = 0.25f;
+	/// <summary>
+	/// Contact state and widok as they were at the end of the previous frame, so the help is hidden
+	/// and the cameras turned off once, on the change, rather than on every frame away.
+	/// </summary>
+	bool byl_przy_stanowisku;
+	int poprzedni_widok;
+	/// <summary>
+	/// 0 means no view is chosen. The station handler acts only while it is 0, so once a key sets
+	/// it to 3 or 4, contact and keys are ignored here until something sets it back to 0.
 	/// </summary>
 	public static int widok;
 	public static int monitor;
@@ -71,6 +85,10 @@
 	start_tim = 0;
 	
 	monitor = 0;
+	
+	kontakt = 0.0f;
+	byl_przy_stanowisku = false;
+	poprzedni_widok = 0;
 	//tło 
 	tlod301rect.y = -Screen.height*0.5f;
 
@@ -115,10 +133,21 @@
 	
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		
-		// This runs on each controller collision, so keys are sampled only while pushing against
-		// the target, and held keys count rather than single presses.
-		if (hit.gameObject.tag == "pozycja_301" && widok == 0) {
+		// A hit only refreshes the contact window. Hits on anything else (the floor, walls) no
+		// longer hide the help; the station is handled once per frame from Update.
+		if (hit.gameObject.tag == "pozycja_301") {
+			kontakt = czas_kontaktu;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the station once per frame. przy_stanowisku tells whether the contact window is still
+	/// open; keys are sampled every frame while it is, and held keys count rather than single presses.
+	/// </summary>
+	void ObsluzStanowisko(bool przy_stanowisku)
+	{
+		
+		if (przy_stanowisku && widok == 0) {
 			tlod301.guiTexture.enabled = true;
 			tlog301.guiTexture.enabled = true;
 			text_dol.guiText.enabled = true;
@@ -133,10 +162,8 @@
 				text_gora.guiText.text = "Programowanie w C++ - Ćwiczenia laboratoryjne";
 				
 				text_dol.guiText.text = "q - wyjście | e - wł/wył monitor | w/strzałka w górę - następne ćwiczenie | s/strzałka w dół - poprzednie ćwiczenie | 4 - widok sali | 5 - klawiatura | 6 - myszka";
-				postcam3.camera.enabled = true;
+				WlaczKamere(postcam3);
 				napis301.active = false;
-				
-				postcam4.camera.enabled = false;
 				
 				Screen.lockCursor = false;
 				Screen.showCursor = true;
@@ -150,10 +177,7 @@
 				
 				text_dol.guiText.text = "q - powrót | 3 - ćwiczenia laboratoryjne | 5 - klawiatura | 6 - myszka";
 				napis301.active = true;
-				postcam3.camera.enabled = false;
-				postcam4.camera.enabled = true;
-				postcam5.camera.enabled = false;
-				postcam6.camera.enabled = false;
+				WlaczKamere(postcam4);
 				
 				widok = 4;
 				}
@@ -167,10 +191,7 @@
 				
 				text_dol.guiText.text = "q - powrót | 3 - ćwiczenia laboratoryjne | 4 - widok sali | 6 - myszka";
 				
-				postcam3.camera.enabled = false;
-				postcam4.camera.enabled = false;
-				postcam5.camera.enabled = true;
-				postcam6.camera.enabled = false;
+				WlaczKamere(postcam5);
 				
 				widok = 4;
 				}
@@ -181,10 +202,7 @@
 				
 				text_dol.guiText.text = "q - powrót | 3 - ćwiczenia laboratoryjne | 4 - widok sali | 5 - klawiatura";
 				
-				postcam3.camera.enabled = false;
-				postcam4.camera.enabled = false;
-				postcam5.camera.enabled = false;
-				postcam6.camera.enabled = true;
+				WlaczKamere(postcam6);
 				
 				widok = 4;
 				}
@@ -209,7 +227,9 @@
 				}
 				
 		}
-		else if (hit.gameObject.tag != "pozycja_301" && widok == 0) {
+		// Hidden once, on the frame the player steps away or widok comes back to 0, so the shared
+		// help texts are not switched off every frame while the player is elsewhere.
+		else if (widok == 0 && (byl_przy_stanowisku || poprzedni_widok != 0)) {
 			tlod301.guiTexture.enabled = false;
 			tlog301.guiTexture.enabled = false;
 			
@@ -221,12 +241,20 @@
 			text_dol.guiText.text = "E - CDROM | 3 - cwiczenia laboratoryjne | 4 - widok sali | 5 - klawiatura | 6 - myszka";
 			
 			napis301.active = true;
-			postcam3.camera.enabled = false;
-			postcam4.camera.enabled = false;
+			WlaczKamere(null);
 			
 			widok = 0;
 		}
 		
+	}
+	
+	// Enables the given post camera and disables the other three; null turns all four off.
+	void WlaczKamere(GameObject kamera)
+	{
+		postcam3.camera.enabled = (kamera == postcam3);
+		postcam4.camera.enabled = (kamera == postcam4);
+		postcam5.camera.enabled = (kamera == postcam5);
+		postcam6.camera.enabled = (kamera == postcam6);
 	}
 	
 	void Update () {
@@ -241,6 +269,22 @@
 		}
 	}
 	
+	// The contact window runs down the same way; a fresh hit on pozycja_301 refills it.
+	if(kontakt > 0.0f)
+	{
+	kontakt -= Time.deltaTime;
+		if(kontakt <= 0.0f)
+		{
+		kontakt = 0.0f;
+		}
+	}
+	
+	bool przy_stanowisku = kontakt > 0.0f;
+	ObsluzStanowisko(przy_stanowisku);
+	
+	byl_przy_stanowisku = przy_stanowisku;
+	poprzedni_widok = widok;
+	
 	
 	}
 
